When a dimension, leader, multileader or multiline is exploded, any piece that is itself one of those types gets its own nested block. That block is keyed by the piece's handle, and the piece has no real handle because it is not in the database. Every such nested block therefore shares one key. Only the first is kept, and later entities end up referencing another entity's geometry. Nested pieces should instead land in the block of the entity that was exploded. Runaway nesting must not crash the converter.

Dimensions, leaders, multileaders and multilines have no converter of their own. AddCadEntity sends them to CadEntityByExplode. That method explodes the entity and converts each piece through AddCadEntity into a fresh CadEntityList. It stores the list in tempBlockList under the entity's handle and returns a reference with the identity transform. For an entity taken from the database this works, because its handle is a real, unique key.

The trouble starts when a piece of the explosion is itself of one of those four types. AddCadEntity does not know it is looking at a piece, so it calls CadEntityByExplode again with the piece as ent. The file already admits what follows. The comment above the AddCadEntity call says such a piece "is exploded again, and its block is also keyed by the empty handle". The same reasoning is why MText pieces are already split into DBTexts first. So every nested explosion adds, or tries to add, a block under the same key. The key check keeps the first and discards every later list. The reference still carries BlockHandle and Name set to that same shared key.

Take two multileaders with handles 2A3 and 2B0, each of whose explosion yields a leader piece. Under the present lines, 2A3's leader piece produces a block under the empty key holding 2A3's leader lines and arrowhead. A reference to that block goes into block 2A3. Then 2B0's leader piece finds the key taken, and its own lines are thrown away. The reference it adds to block 2B0 points at the block that holds 2A3's leader. Because the pieces are in world coordinates and the reference uses the identity transform, 2B0 draws 2A3's leader in 2A3's place, and its own leader is missing. tempBlockList is probably shared across a whole section, so this can cross entities far apart in the drawing.

Under the new lines, 2A3's leader piece is exploded in turn. Its lines and arrowhead go straight into the CadEntityList that becomes block 2A3. The same happens for 2B0 into block 2B0. Neither creates a block under the empty key. Each multileader's block holds exactly its own geometry.

Flattening is the natural fix, and the file already says why. The comment before the returned reference states that pieces come out in world coordinates, which is why that reference has the identity transform. A nested explosion's pieces are also in world coordinates. Placing them directly into the outer list needs no transform at all. An identity reference to a separate block adds nothing geometrically; it only creates the key problem.

The other fix the code suggests is to invent a unique key for each nested block, say the outer handle plus a counter. I reject it. It would produce keys that whatever consumes tempBlockList has never seen, and block names that are neither handles nor definition names. It would also inflate tempsectionCadBlocksNumber with blocks that carry no information. It keeps an extra level of indirection for nothing.

I split CadEntityByExplode in two. A new recursive method, ConvertExplodedPieces, takes the database entity (still called ent, so the existing handle line in the loop keeps meaning the outer entity), the source to explode, the extraAttributes, the target list and a depth. The existing loop body moves into it almost unchanged. CadEntityByExplode keeps its name, signature and doc purpose. It now creates the list, calls the new method with depth 0, and then runs its existing tail: the tempBlockList add and the reference. Callers inside the file keep calling it exactly as before.

Inside the loop, right after the non-entity skip, a piece of an exploded type is no longer handed to AddCadEntity. It is exploded in turn into the same list, with the depth raised by one. I use recursion rather than a work queue because of disposal. Each piece sits in a using block and is disposed at the end of its iteration, so a nested piece must be exploded before its iteration ends. Recursion does exactly that. The nested piece is disposed by the outer using once its own pieces have been converted and disposed.

The four-type test now appears twice, once in AddCadEntity's branch and once in the loop. So I pull it into a small static IsExplodedType and use it in both places. The branch stays at the same position in the chain with the same test, so the dispatch order for every other type does not move. A Viewport, a BlockReference or a Hatch still reaches its own branch first, exactly as now.

The depth limit is new. Real explosions of these types end in lines, arcs, solids and texts after a level or two. Still, an unbounded recursion over a malformed entity would overflow the stack and take the whole console process down. MaxExplodeDepth is 4, and a nested explosion happens only while depth is below it. Counting from the exploded entity at depth 0, at most four nested levels are followed. A piece that is still of an exploded type at that point is dropped, just as AddCadEntity drops a type it does not take. I choose dropping over falling back to AddCadEntity on purpose. That fallback would reach CadEntityByExplode, which restarts at depth 0, so the limit would mean nothing and the shared-key block would come back.

Some details stay as they are. Every piece's attributes take the Handle from extraAttributes, or else from ent, which is still the outer database entity at every level. The pieces also keep IsInsertBlock and Sort from the outer entity. MText pieces at any level are still split into DBTexts before conversion, and those DBTexts are still disposed inside the loop. Pieces are still converted with an empty layout. GetEntity counts the blocks an entity adds to tempBlockList. With nested blocks gone, the first entity with nested pieces now adds one block instead of two, since before it also added the empty-key block, so that tally drops accordingly. That is the intended difference.

Several comments become false and need mending. The file header should say that nested pieces join the outer block. The piece-conversion comment should no longer describe a block keyed by the empty handle. It should say that no exploded-type piece reaches AddCadEntity from this loop. The closing comment of AddCadEntity names CadEntityByExplode as a caller that drops unsupported entities; that caller is now ConvertExplodedPieces. The doc of CadEntityByExplode gains a sentence on flattening.

A test should convert two entities whose explosions contain a nested exploded type. It should then check that each entity's block in tempBlockList holds that entity's own nested lines. It should check that tempBlockList holds no key taken from a piece's handle. It should also check that neither block contains a reference whose BlockHandle is that key. A second case should keep a plain dimension's block contents and count unchanged, since its pieces are all primitives.

@@ -5,8 +5,9 @@
  * AddBlockEntity serves block definitions, and AddCadEntity is the type switch both share. Texts
  * get their font data from SetFontAttributes and pass their characters to UpdateFontUniqueChars,
  * so the font export knows which glyphs are used. Dimensions, leaders, multileaders and multilines
- * are exploded into a block keyed by their handle, and MText and hatches may add blocks to
- * tempBlockList too.
+ * are exploded into a block keyed by their handle, and a piece of one of those types is exploded
+ * in turn into the same block rather than a block of its own. MText and hatches may add blocks
+ * to tempBlockList too.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices.Filters;
@@ -237,7 +238,7 @@
             {
                 cadEntityList.CadEntityByBlockReferences.Add(CadEntityByBlockReference(blockReference, extraAttributes));
             }
-            else if (ent is Dimension || ent is Leader || ent is MLeader || ent is Mline)
+            else if (IsExplodedType(ent))
             {
                 // These types go through explosion; see CadEntityByExplode.
                 cadEntityList.CadEntityByBlockReferences.Add(CadEntityByExplode(ent, extraAttributes));
@@ -261,7 +262,7 @@
             else
             {
                 // The caller decides what a false result means: GetEntity logs it, while
-                // AddBlockEntity and CadEntityByExplode drop the entity.
+                // AddBlockEntity and ConvertExplodedPieces drop the entity.
                 return false;
             }
             return true;
@@ -367,18 +368,27 @@
         }
 
         /// <summary>
-        /// 标注、引线、多线：炸开为块
-        /// Types with no converter of their own become a block of their exploded pieces, keyed by
-        /// the entity's handle, and a reference to it, as CadEntityTextbyMText2 does for MText.
-        /// </summary>
-        private CadEntityByBlockReference CadEntityByExplode(Entity ent, ExtraAttributes extraAttributes)
-        {
-            // The exploded pieces are converted into a fresh list that becomes the new block's
-            // contents.
-            var cadEntityList = new CadEntityList();
+        /// The types with no converter of their own, which go through CadEntityByExplode.
+        /// </summary>
+        private static bool IsExplodedType(Entity ent)
+        {
+            return ent is Dimension || ent is Leader || ent is MLeader || ent is Mline;
+        }
+
+        // How many levels of nested explosion below the exploded entity are followed.
+        private const int MaxExplodeDepth = 4;
+
+        /// <summary>
+        /// 炸开并转换碎片
+        /// Explodes source and converts its pieces into cadEntityList. ent is the exploded entity
+        /// in the database whose handle the pieces carry; source is ent itself (depth 0) or a
+        /// piece of an explosion below it, and depth counts those levels.
+        /// </summary>
+        private void ConvertExplodedPieces(Entity ent, Entity source, ExtraAttributes extraAttributes, CadEntityList cadEntityList, int depth)
+        {
             DBObjectCollection subEntites = new DBObjectCollection();
             // Explode returns new objects that are not in the database.
-            ent.Explode(subEntites);
+            source.Explode(subEntites);
             foreach (DBObject subObject in subEntites)
             {
                 // The using block disposes each piece once it is converted.
@@ -387,6 +397,18 @@
                     // Non-entity objects from the explosion are skipped.
                     if (!(subObject is Entity subEnt))
                     {
+                        continue;
+                    }
+                    // A piece of an exploded type is exploded in turn into the same list. Pieces
+                    // come out in world coordinates at every level, so nested pieces need no
+                    // transform of their own. Beyond MaxExplodeDepth levels such a piece is
+                    // dropped, which keeps a self-repeating explosion from running away.
+                    if (IsExplodedType(subEnt))
+                    {
+                        if (depth < MaxExplodeDepth)
+                        {
+                            ConvertExplodedPieces(ent, subEnt, extraAttributes, cadEntityList, depth + 1);
+                        }
                         continue;
                     }
                     // The pieces are not in the database and have no handle of their own; they
@@ -415,9 +437,9 @@
                             Sort = extraAttributes.Sort
                         };
                         // Pieces are converted with an empty layout. A piece of a type
-                        // AddCadEntity does not take is dropped without a log. A piece that is
-                        // itself of an exploded type is exploded again, and its block is also
-                        // keyed by the empty handle.
+                        // AddCadEntity does not take is dropped without a log. Pieces of exploded
+                        // types were handled above, so none reaches AddCadEntity to get a block
+                        // keyed by its empty handle.
                         AddCadEntity(piece, attributes, cadEntityList, "");
                         // Only the DBTexts made from an MText are disposed here; the piece itself
                         // is disposed by the using block.
@@ -428,6 +450,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 标注、引线、多线：炸开为块
+        /// Types with no converter of their own become a block of their exploded pieces, keyed by
+        /// the entity's handle, and a reference to it, as CadEntityTextbyMText2 does for MText.
+        /// Pieces of nested explosions are flattened into that one block.
+        /// </summary>
+        private CadEntityByBlockReference CadEntityByExplode(Entity ent, ExtraAttributes extraAttributes)
+        {
+            // The exploded pieces are converted into a fresh list that becomes the new block's
+            // contents; pieces of nested explosions join it directly.
+            var cadEntityList = new CadEntityList();
+            ConvertExplodedPieces(ent, ent, extraAttributes, cadEntityList, 0);
 
             // If a block with this handle already exists, the first one is kept and this run's
             // list is discarded.
